Today the working-hours block editor accepts any hour and minute the picker sends. A block can end up with an hour such as 25 or minutes such as 75. It can also end before it starts, for example 09:00 to 08:00, because the start and the end are stored independently. Such a block is saved as it stands onto the branch.

The editor should refuse hours outside 0–23 and minutes outside 0–59, keeping the previous value on screen. It should also never leave a block whose end is earlier than its start. When one bound moves past the other, the other bound should follow it.

Each of the four time properties in this view model writes straight through to the SucursalHorarioDeTrabajo it was given. BloqueHoraInicio sets HoraInicioHora, BloqueMinutosInicio sets HoraInicioMinutos, and the two final properties do the same for HoraFinalHora and HoraFinalMinutos. Every setter then raises its own name. The doc comment above them states plainly that there is no range check. That comment describes the weakness rather than justifying it. Whatever arrives from the binding lands on the block object, and the parent holds that same object.

The problem has two parts. The first is that nothing keeps an hour within 0–23 or minutes within 0–59. If the view uses an entry, or a picker whose source list is built loosely, a 24, a 60 or a negative number goes straight into the model. The second part is that the four values are independent. Nothing relates the start to the end, so a block with start 09:00 and end 08:00 is perfectly storable. The header comment says edits land on the object without a save step, so there is no later point where these values are looked at again before the parent uses them.

For the range check I want the setter to refuse an out-of-range value. It should leave the stored value untouched and still raise PropertyChanged for the property. Raising it anyway matters: the binding probably then reads the getter again, which still returns the old value, so the control snaps back instead of showing a number that is not stored. I prefer refusing to clamping. A 75 typed into minutes clamped to 59 silently stores something the user never chose. Refusing keeps the last valid value, which the user did choose.

The ordering check needs a decision about what should happen when a bound crosses the other. One option is to refuse the change, the same way as the range check. That makes editing order-dependent in an annoying way. Take a block from 08:00 to 12:00 that the user wants to move to 14:00–18:00. Setting the start to 14 first would be refused, so the user would have to know to move the end first. The other option is to let the changed bound win and drag the other one along. If the start moves past the end, the end follows to the start. If the end moves before the start, the start follows to the end. Either order of editing then works, and the block is never inverted. It can be zero-length for a moment while the user is still adjusting, and that is acceptable in an editor.

A block that crosses midnight, such as 22:00 to 02:00, becomes impossible under this rule. I think that is correct for this model, not a loss. The block carries a single DiaNumero and DiaNombre, so an end "earlier" than the start cannot say which day it belongs to. Such a shift has to be entered as two blocks, one on each day. I put that in the doc comment so nobody reads the rule as an oversight.

To compare the bounds I convert each one to minutes since midnight, hour times 60 plus minutes. Two small read-only properties do this against the block object. Comparing hours first and then minutes would work too, but the single integer comparison is harder to get wrong. Two private helpers do the dragging. One copies the start hour and minutes into the end when the end is earlier. The other copies the end into the start when the start is later. Each raises PropertyChanged for both properties it touched, because the view only learns about those changes through the notification. Another pair of static helpers holds the range tests, with 23 and 59 as named constants. They keep the four setters short and identical in shape.

The setters call the adjustment only inside the branch where the value was accepted. A refused value changes nothing, so there is nothing to reconcile. The start setters call the helper that moves the end. The end setters call the one that moves the start. That is what makes the changed bound the one that wins.

Here are two examples. With a block from 09:00 to 17:00, setting BloqueHoraFinal to 8 today stores 08:00 as the end, and the block runs backwards. Under the new lines the value 8 is valid, so HoraFinalHora becomes 8. The end is 480 minutes and the start is 540, so the start is moved to 08:00 and both start properties are raised. The result is 08:00–08:00, and the user goes on to set a real end. With the same block, setting BloqueMinutosInicio to 75 today stores 75 minutes. Under the new lines it is refused: HoraInicioMinutos stays 0, the property is raised, and the picker shows 0 again.

Some edge cases need thought. A block loaded from saved data may already be inverted or out of range. I do not rewrite it at construction time. Changing the model behind the user's back just from opening the screen seems wrong. Instead, the first accepted edit to either bound runs the comparison and fixes the ordering. Values of exactly 0, 23 and 59 are accepted, since the checks use >= 0 and <= the maximum. A day selection does not interact with any of this. Raising PropertyChanged from inside a setter that the binding itself is calling is probably fine in Xamarin.Forms, but it is worth checking on the device that the control really shows the stored value after a refusal.

Callers do notice the change, and I want to be explicit about it. The view constructs this view model with the parent and the block and binds to these properties. Nothing in that construction changes, but the values the block ends up holding can now differ from what the control sent: a refused value leaves the old one, and a crossing edit moves the other bound. The parent probably reads these fields when it saves the branch, and no edit made here can now give it an out-of-range time or an end before the start. The deletion flow, the day list and the DiaDeLaSemanaSeleccionado behaviour are left exactly as they are.

Two comments become false and need mending. The property doc comment says there is no range check, and it now has to describe the refusal and the dragging rule. The header comment should mention that times are kept valid, because it is where a reader learns how edits reach the model. I rewrap the header's last sentences to fit, with their wording unchanged.

A test should pin down the following. An hour of 24, an hour of -1 and minutes of 60 each leave the stored field unchanged and still raise the property name. The boundary values 0, 23 and 59 are stored. Setting the start to 18:00 on a 09:00–17:00 block moves the end to 18:00 and raises BloqueHoraFinal and BloqueMinutosFinal. Setting the end to 08:00 on the same block moves the start to 08:00 and raises both start properties. An edit that keeps the order, such as setting the end to 18 on 09:00–17:00, touches nothing but the end.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one working-hours block of a branch. Each bindable property reads and writes
  * directly on the SucursalHorarioDeTrabajo passed in, so edits land on that object without a
- * separate save step. The day list and the removal of the block both belong to the parent
- * EmpresaRegistroFormSucursalViewModel, and this view model only asks for confirmation before
- * handing the block back to it.
+ * separate save step. Hours outside 0-23 and minutes outside 0-59 are refused, and a block is
+ * never left ending before it starts. The day list and the removal of the block both belong to
+ * the parent EmpresaRegistroFormSucursalViewModel, and this view model only asks for confirmation
+ * before handing the block back to it.
  */
 using Fenroza.ViewModels.Lib;
 using Fenroza.Lib.Model;
@@ -77,14 +78,21 @@
         }
 
         /// <summary>
-        /// The hour and minute setters store whatever value the picker sends, with no range check
-        /// here.
+        /// The hour and minute setters refuse an hour outside 0-23 or minutes outside 0-59: the
+        /// stored value stays and the property is raised anyway so the picker reads it back. A
+        /// start moved past the end carries the end along, and an end moved before the start
+        /// carries the start along, so a block never ends before it begins. A block belongs to a
+        /// single DiaNumero, so one that crosses midnight has to be entered as two blocks.
         /// </summary>
         public int BloqueHoraInicio
         {
             get { return SucursalHorarioDeTrabajo.HoraInicioHora; }
             set { 
-                SucursalHorarioDeTrabajo.HoraInicioHora= value;
+                if (EsHoraValida(value))
+                {
+                    SucursalHorarioDeTrabajo.HoraInicioHora= value;
+                    AjustarFinalAlInicio();
+                }
                 RaisePropertyChanged("BloqueHoraInicio");
             }
         }
@@ -93,7 +101,11 @@
         {
             get { return SucursalHorarioDeTrabajo.HoraInicioMinutos; }
             set {
-                SucursalHorarioDeTrabajo.HoraInicioMinutos = value;
+                if (SonMinutosValidos(value))
+                {
+                    SucursalHorarioDeTrabajo.HoraInicioMinutos = value;
+                    AjustarFinalAlInicio();
+                }
                 RaisePropertyChanged("BloqueMinutosInicio");
             }
         }
@@ -102,7 +114,11 @@
         {
             get { return SucursalHorarioDeTrabajo.HoraFinalHora; }
             set {
-                SucursalHorarioDeTrabajo.HoraFinalHora= value;
+                if (EsHoraValida(value))
+                {
+                    SucursalHorarioDeTrabajo.HoraFinalHora= value;
+                    AjustarInicioAlFinal();
+                }
                 RaisePropertyChanged("BloqueHoraFinal");
             }
         }
@@ -111,8 +127,62 @@
         {
             get { return SucursalHorarioDeTrabajo.HoraFinalMinutos; }
             set {
-                SucursalHorarioDeTrabajo.HoraFinalMinutos = value;
+                if (SonMinutosValidos(value))
+                {
+                    SucursalHorarioDeTrabajo.HoraFinalMinutos = value;
+                    AjustarInicioAlFinal();
+                }
                 RaisePropertyChanged("BloqueMinutosFinal");
+            }
+        }
+
+        const int HoraMaxima = 23;
+        const int MinutosMaximos = 59;
+
+        static bool EsHoraValida(int hora)
+        {
+            return hora >= 0 && hora <= HoraMaxima;
+        }
+
+        static bool SonMinutosValidos(int minutos)
+        {
+            return minutos >= 0 && minutos <= MinutosMaximos;
+        }
+
+        /// <summary>
+        /// Start and end of the block as minutes since midnight, for comparing the two.
+        /// </summary>
+        int InicioEnMinutos
+        {
+            get { return SucursalHorarioDeTrabajo.HoraInicioHora * 60 + SucursalHorarioDeTrabajo.HoraInicioMinutos; }
+        }
+
+        int FinalEnMinutos
+        {
+            get { return SucursalHorarioDeTrabajo.HoraFinalHora * 60 + SucursalHorarioDeTrabajo.HoraFinalMinutos; }
+        }
+
+        // The start was just changed: an end now earlier than it is moved up to the start.
+        void AjustarFinalAlInicio()
+        {
+            if (FinalEnMinutos < InicioEnMinutos)
+            {
+                SucursalHorarioDeTrabajo.HoraFinalHora= SucursalHorarioDeTrabajo.HoraInicioHora;
+                SucursalHorarioDeTrabajo.HoraFinalMinutos = SucursalHorarioDeTrabajo.HoraInicioMinutos;
+                RaisePropertyChanged("BloqueHoraFinal");
+                RaisePropertyChanged("BloqueMinutosFinal");
+            }
+        }
+
+        // The end was just changed: a start now later than it is moved back to the end.
+        void AjustarInicioAlFinal()
+        {
+            if (FinalEnMinutos < InicioEnMinutos)
+            {
+                SucursalHorarioDeTrabajo.HoraInicioHora= SucursalHorarioDeTrabajo.HoraFinalHora;
+                SucursalHorarioDeTrabajo.HoraInicioMinutos = SucursalHorarioDeTrabajo.HoraFinalMinutos;
+                RaisePropertyChanged("BloqueHoraInicio");
+                RaisePropertyChanged("BloqueMinutosInicio");
             }
         }
 
